Duration tables can only be reached through the shared static device type. A component that wants tablet timings, for example to preview a tablet layout inside a phone build, has to change that global and put it back. Anything that reads durations in between gets the wrong table. Durations need to be readable for any device, as a whole table or as a single value in seconds, without touching the shared setting.

There is also a bug: if the setting holds a value outside the three named devices before the phone table has ever been built, the lookup returns null. It should return the phone table instead.

Today the only way to get a duration is the `Durations` property. It has no argument and branches on the static `type` field. Phone and Desktop share the phone table, and Tablet gets its own. Each table is built the first time it is asked for and cached in `durationsPhone` or `durationsTablet`. The doc comment on `type` says plainly that it is shared by every caller, and the file header tells readers to set it before reading. So the device is global state, not part of the query.

That is awkward whenever two parts of a program want different devices at once. An editor preview, a split layout, or a component that always animates with tablet pacing are all examples. The only tool they have is to assign `type`, read `Durations`, and restore `type`. With coroutines or several components updating in one frame, another reader can easily run between the assignment and the restore and silently get tablet values. Even code that never runs that way has to remember the restore, or it changes timings for the whole program.

The cause is simply that the table choice lives inside the property getter and takes its input from the field. The fix is to make the choice a function of a device argument. The existing property then becomes the special case that passes `type`. I want a public `GetDurations(DeviceType device)` that returns the cached table for that device. I also want `GetDuration(Duration duration, DeviceType device)` that returns the seconds for one entry. It needs a one-argument `GetDuration(Duration duration)` partner that uses `type`, because most callers only want one number and should not have to index a dictionary.

`Durations` keeps its name, its type and what it returns for the three named devices; its getter just returns `GetDurations(type)`. Because the cache fields stay the same, the property and the new method hand back the very same dictionary instance for the same device. Code holding a reference from one sees the same object as code using the other.

While moving the branching, the fallback path needs attention. Today a value outside Phone, Tablet and Desktop, such as a cast integer, falls through to the final `return durationsPhone`. Its own comment says this returns whatever the phone field currently holds. If no Phone or Desktop read has happened yet, that is null, and the caller's indexing throws a null reference. In the new shape, Tablet is tested first and everything else goes to the phone table, which is built if it is still missing. An out-of-range device therefore gets a populated phone table, never null. This is the one difference a caller of `Durations` can observe, and only in that broken case.

I also move the table filling into two private builders, `BuildPhoneDurations` and `BuildTabletDurations`, at the end of the class. That keeps `GetDurations` down to the branching and caching and leaves the numbers in one obvious place. The literals stay exactly as they are. I considered deriving the tablet table by multiplying the phone entries by 1.3, since the comment says that is the relation. However, `300 * 0.001f * 1.3f` is not guaranteed to round to the same float as `390 * 0.001f`. Anyone comparing against today's values would see tiny differences for no benefit, so the written literals remain.

Here is a concrete case with `type` left at Phone. Today, getting the tablet Enter duration means setting `type` to Tablet and reading `Durations[Duration.Enter]`, which is 292.5 × 0.001 ≈ 0.2925 s. Until `type` is restored, every other `Durations[Duration.Standard]` read yields 0.39 s instead of 0.3 s. Under the new code, `GetDuration(Duration.Enter, DeviceType.Tablet)` returns the same 0.2925 s. `type` is never assigned, and a concurrent `Durations[Duration.Standard]` still yields 0.3 s.

The fallback case works like this. Suppose `type` is set to `(DeviceType)3` before anything has touched the tables. Today `Durations` returns null and `Durations[Duration.Standard]` throws. Afterwards it returns the phone table, so the same expression yields 0.3 s. `GetDurations((DeviceType)3)` behaves the same way.

I considered other shapes. One was a helper that temporarily swaps `type` and restores it in a finally block. That still exposes the swapped value to anything that runs in between, so it only hides the race. Another was to drop the static field altogether, but other code probably sets it at startup, and the property must keep working. A third was to return a read-only dictionary type so callers cannot corrupt the shared cache. That would change the declared type of `Durations` and break anyone storing it in a `Dictionary<Duration, float>`, which is outside what this task asks for.

For a `Duration` value that is not in the table, `GetDuration` uses the dictionary indexer. It throws the same key-not-found error that `Durations[d]` throws today. I prefer that to inventing a silent zero, which would make an animation finish instantly without any hint of why.

The lazy building is still not locked, as before. Reads happen on the main thread in a Unity setting, and two racing first reads would at worst build the same values twice. I leave that as it is rather than mix an unrelated change into this one.

The comments have to follow the code. The file header now mentions that the new lookups take the device as an argument and leave the field alone. The doc on `type` points code that needs a particular device at those lookups, and the `Durations` summary states that it is the same as `GetDurations(type)`. The stale comment about returning whatever the phone field holds goes away with the branch it described. I also add a short summary to the `DeviceType` enum saying what it selects and where to pass it.

Tests should check several things. `GetDuration(Duration.Standard, DeviceType.Tablet)` is about 0.39 while `type` stays Phone, and `type` still equals Phone afterwards. `GetDurations(DeviceType.Desktop)` is the same instance as `GetDurations(DeviceType.Phone)`. `Durations` returns the same instance as `GetDurations(type)` for each named device. An out-of-range cast device yields a non-null table whose Standard entry is 0.3. `GetDuration(d)` with one argument matches `Durations[d]` for every `Duration`. The easing code is untouched, so `Ease(Easing.Standard, 0.5f)` keeps returning exactly what it returns now.

@@ -1,6 +1,7 @@
 /*
  * Supplies durations and easing curves for UI motion. The static type field picks which duration
- * table Durations returns, so set it before reading. Each table is filled once on first use and
+ * table Durations returns, so set it before reading; GetDurations and GetDuration take the device
+ * as an argument instead and leave that field alone. Each table is filled once on first use and
  * then reused. Ease maps an easing name to the control points of a cubic Bezier that runs from
  * (0,0) to (1,1). CubicEase then turns linear progress into eased progress by searching that
  * curve.
@@ -10,6 +11,10 @@
 
 namespace MaterialDesign
 {
+    /// <summary>
+    /// Selects a duration table. Set Motion.type for the program-wide choice, or pass a value to
+    /// Motion.GetDurations or Motion.GetDuration to read one device's timings on their own.
+    /// </summary>
     public enum DeviceType
     {
         Phone,
@@ -20,8 +25,9 @@
     public class Motion
     {
         /// <summary>
-        /// Shared by every caller; changing it switches which table later reads of Durations
-        /// return.
+        /// Shared by every caller; changing it switches which table later reads of Durations and
+        /// of the one-argument GetDuration return. Code that needs a particular device's timings
+        /// should pass the device to GetDurations or GetDuration instead of changing this.
         /// </summary>
         public static DeviceType type = DeviceType.Phone;
 
@@ -29,43 +35,56 @@
         private static Dictionary<Duration, float> durationsTablet;
 
         /// <summary>
-        /// Each table is built on first use. Tablet values are 1.3 times phone, e.g. 300 ms becomes
-        /// 390 ms. Desktop uses the phone table.
+        /// The table for the device in the static type field; the same as GetDurations(type),
+        /// including the same dictionary instance.
         /// </summary>
         public static Dictionary<Duration, float> Durations
         {
             get
             {
-                if (type.Equals(DeviceType.Phone) || type.Equals(DeviceType.Desktop))
+                return GetDurations(type);
+            }
+        }
+
+        /// <summary>
+        /// The table for the given device, independent of the static type field. Each table is
+        /// built on first use. Tablet values are 1.3 times phone, e.g. 300 ms becomes 390 ms.
+        /// Desktop and any value outside the three named ones use the phone table, which is built
+        /// if it does not exist yet.
+        /// </summary>
+        public static Dictionary<Duration, float> GetDurations(DeviceType device)
+        {
+            if (device.Equals(DeviceType.Tablet))
+            {
+                if (durationsTablet == null)
                 {
-                    if (durationsPhone == null)
-                    {
-                        durationsPhone = new Dictionary<Duration, float>();
-                        durationsPhone.Add(Duration.Standard, 300 * 0.001f);
-                        durationsPhone.Add(Duration.Complex, 375 * 0.001f);
-                        durationsPhone.Add(Duration.Enter, 225 * 0.001f);
-                        durationsPhone.Add(Duration.Leave, 195 * 0.001f);
-                        return durationsPhone;
-                    }
-                    else return durationsPhone;
+                    durationsTablet = BuildTabletDurations();
                 }
-                else if (type.Equals(DeviceType.Tablet))
-                {
-                    if (durationsTablet == null)
-                    {
-                        durationsTablet = new Dictionary<Duration, float>();
-                        durationsTablet.Add(Duration.Standard, 390 * 0.001f);
-                        durationsTablet.Add(Duration.Complex, 487.5f * 0.001f);
-                        durationsTablet.Add(Duration.Enter, 292.5f * 0.001f);
-                        durationsTablet.Add(Duration.Leave, 253.5f * 0.001f);
-                        return durationsTablet;
-                    }
-                    else return durationsTablet;
-                }
-                // Reached only for a type value outside the three named ones; it returns whatever
-                // the phone field currently holds.
-                return durationsPhone;
+                return durationsTablet;
             }
+
+            if (durationsPhone == null)
+            {
+                durationsPhone = BuildPhoneDurations();
+            }
+            return durationsPhone;
+        }
+
+        /// <summary>
+        /// Seconds for one duration on the device in the static type field.
+        /// </summary>
+        public static float GetDuration(Duration duration)
+        {
+            return GetDuration(duration, type);
+        }
+
+        /// <summary>
+        /// Seconds for one duration on the given device; the static type field is neither read
+        /// nor changed.
+        /// </summary>
+        public static float GetDuration(Duration duration, DeviceType device)
+        {
+            return GetDurations(device)[duration];
         }
 
         /// <summary>
@@ -134,6 +153,26 @@
         {
             return 3 * t * b * (1f - t) * (1f - t) + 3 * t * t * d * (1 - t) + t * t * t;
         }
+
+        private static Dictionary<Duration, float> BuildPhoneDurations()
+        {
+            Dictionary<Duration, float> durations = new Dictionary<Duration, float>();
+            durations.Add(Duration.Standard, 300 * 0.001f);
+            durations.Add(Duration.Complex, 375 * 0.001f);
+            durations.Add(Duration.Enter, 225 * 0.001f);
+            durations.Add(Duration.Leave, 195 * 0.001f);
+            return durations;
+        }
+
+        private static Dictionary<Duration, float> BuildTabletDurations()
+        {
+            Dictionary<Duration, float> durations = new Dictionary<Duration, float>();
+            durations.Add(Duration.Standard, 390 * 0.001f);
+            durations.Add(Duration.Complex, 487.5f * 0.001f);
+            durations.Add(Duration.Enter, 292.5f * 0.001f);
+            durations.Add(Duration.Leave, 253.5f * 0.001f);
+            return durations;
+        }
     }
 
 
